In the second-round secret room cutscene, the hero's dialogue depends on how many lines Death has. If Death's list ends at its third entry, the hero's third speech is never closed. Any hero lines beyond Death's last one are silently skipped. Every configured line should be spoken and then closed, whichever list is longer, so that writers can end the scene on either speaker.

The later part of the conversation is driven by death_dialog alone. After the hero's line at index 2 and its 3.5 second wait, dialog_index goes up to 3 and the loop runs only while dialog_index is below death_dialog.Count. The call that closes the hero's index 2 line is the first statement inside that loop, as its comment says. So the loop does two jobs that have nothing to do with each other: it ends the previous hero speech, and it decides whether there is anything left to say. When Death has exactly three entries, neither happens.

Take three death lines and four hero lines. Today the hero starts the index 2 line, the wait passes, dialog_index becomes 3, and 3 < 3 is false. Nothing here calls EndTalking for that line, and hero line 3 is never spoken. With the new lines, the index 2 speech is closed right after its wait. The loop condition then holds because 3 < 4 on the hero side, the death part is skipped, and the hero says line 3. The index then reaches 4 and both comparisons fail.

I want the close to sit next to the line it belongs to, inside the same conditional block, rather than adding another EndTalking after the loop. A call after the loop would cure the stuck speech, but the end of one line would still depend on a distant place. For the skipped lines, I let the loop run while either list has entries and guard the death line with its own count check, matching the check already made for the hero. Simply looping on the longer count without that guard would index past the end of death_dialog. Requiring equal lists in the scene data would only move the problem to whoever edits the dialogue.

With four death lines and three hero lines the sequence stays as it is: the hero's index 2 speech closes just before Death's index 3 line starts, with no wait in between, as now. One small difference is that a hero with no line at index 2 no longer gets an EndTalking call from the loop, and the extra call at the start of each later pass goes away too. The hero block following the death line probably closes its own speech already, so I expect nothing to rely on that extra call. Each leftover hero line adds its own 3.5 seconds to the cutscene. At least three death entries are still needed, and I leave that requirement alone.

The comment above the first loop says that surplus hero lines are never spoken, which becomes false, so it has to be corrected as well. A check should cover list sizes of 3 and 3, 3 and 4, and 4 and 3, death first. It should confirm that every line appears once and in order, and that each Talking is followed by an EndTalking before the next speaker starts.

@@ -386,7 +386,7 @@
 			// Indices 0 and 1 each play a death line, followed by the hero line if one exists.
 			// Index 2 plays a death line before the attack, and the loop below covers the rest.
 			// This means death_dialog needs at least 3 entries. Hero lines at indices at or past
-			// death_dialog.Count are never spoken.
+			// death_dialog.Count are spoken one after another by that later loop.
 			while( dialog_index < 2 )
 			{
 
@@ -439,19 +439,25 @@
 
 				hero_1.Talking( hero_dialog[dialog_index][GameSettingMgr.singleton.language] , true , false , false );
 				yield return new WaitForSeconds( 3.5f );
+				hero_1.EndTalking();
 				
 			}
 
 			dialog_index++;
 
-			while( dialog_index < death_dialog.Count )
-			{
-
-				// This also closes the hero line started at index 2 just above.
-				hero_1.EndTalking();
-				npc_death.Talking( death_dialog[dialog_index][GameSettingMgr.singleton.language] , true , false , false  );
-				yield return new WaitForSeconds( 3.5f );
-				npc_death.EndTalking();
+			// Runs until both lists are used up, so the lines left over in the longer list are
+			// still spoken.
+			while( dialog_index < death_dialog.Count || dialog_index < hero_dialog.Count )
+			{
+
+				if( death_dialog.Count > dialog_index )
+				{
+
+					npc_death.Talking( death_dialog[dialog_index][GameSettingMgr.singleton.language] , true , false , false  );
+					yield return new WaitForSeconds( 3.5f );
+					npc_death.EndTalking();
+
+				}
 
 				
 				if( hero_dialog.Count > dialog_index )
